An equipment item's attributes are worked out twice, and the two readings disagree. The tooltip lists a line for each socketed gem, but the item's troop bonus looks only at its main and secondary attributes. A troop gem is therefore advertised to the player and then left out of the hero's troop total. Rework how item attributes are read so that tooltips and troop bonus rest on the same information, and gems in opened holes count towards troops at the value the tooltip shows. All tooltip texts must stay exactly as they are, and so must the stored hole types and values.

The starting point is GetTroops. It checks whether GetItemMainType is 510 and adds GetItemMainTypeValue, then does the same for the slave attribute, and that is all. Nothing in it looks at m_iHoleGem. An item whose only troop source is a gem returns 0, and CalcTotalTroop, which by its own comment adds GetTroops for equipment slots 1 to 7, carries that 0 into the hero's number.

The tooltip side knows better. GetEquipGemTooltip looks up main_attr_type and main_attr_base for each gem in an opened hole, stores them in m_iHoletype and m_iHolevalue, and prints a line from the message keyed by the attribute type. A gem of type 510 gets its line like any other. So the item tells the player one thing and the calculation does another. Whether the current table holds a gem of type 510 still has to be checked, but the code treats gem types as open data, and the troop sum should too.

The cause is that there is no single answer to the question of what attributes an item has. GetEquipTooltip answers it with five hand-written blocks for main, slave, crit, rebound and counter. The gem tooltip answers it for holes, the hero and gem item tooltips each repeat the base lookup, and GetTroops has its own short version that never learned about gems. Each place joins "equipAttr_0" to a type, fetches the message and formats a value, or compares the type with a bare 510.

The smallest fix is a third condition in GetTroops that reads m_iHoletype and m_iHolevalue. I reject it because those arrays are filled when the gem tooltip is built. The troop total would then depend on whether somebody had already looked at the item's tooltip, and after a gem is swapped it could use the old gem's value. The calculation has to go to the gem ID and the table itself.

Instead I give an attribute a shape of its own: a small struct, sAttr, with a type and a value, nested in cEquipItem so that its short name cannot clash with anything global. GetOwnAttrs returns the item's own five in tooltip order. GetBaseAttr reads the unscaled pair for any table ID. GetAttrLine turns one sAttr into its text. GetAttrTotal sums one type over the item and its gems, and GetTroops becomes a call to it with 510. The numbers 507 to 510 get names, since they now tie the rolled fields to their messages.

Take an item whose main attribute has type 510 and works out to 140, with a slave attribute of another type, two opened holes, a gem of type 510 and base 50 in the first and nothing in the second. Today GetTroops returns 140, while the tooltip prints a line for 140 and another for 50. With the new code the own attributes give 140, the first hole adds 50, the second is skipped, and the result is 190. The tooltip still prints the same two lines.

Now take the same item without gems. The hole loop finds no ID above zero, so the total is 140 as before. If both main and slave are type 510, at 140 and 30, the answer is 170 both now and afterwards, because the list keeps them as separate entries and the sum adds each one. Heroes without troop gems see no difference.

The texts need care, because the builders differ in small ways that have to survive. GetEquipTooltip prints an attribute only when its value is positive, so the positive check stays in that loop and the list itself is unfiltered. Crit of 12 yields the key "equipAttr_0507" by joining the prefix to 507, which is the key spelled out there today. If the main attribute also happens to be type 507, the two still get separate lines, as they do now.

The gem lines have no positive check on the value: a gem with an ID above zero prints its line even when its base value is 0. I keep that. The gem tooltip also runs twice over the holes, once for icons and once for text, only because the icons must come first. One pass with two strings gives the same result, since the icon string, a newline and the text string are still joined at the end. With a gem in the first of two holes, the output is still the gem icon, the Add088 placeholder, a newline and the gem's line.

GetGemTooltip returns null when the base value is not positive, and has no trailing newline otherwise, while GetHeroEquipTooltip ends its attribute line with one. That is why GetAttrLine returns bare text and leaves the newline to each builder. Both of these use the unscaled main_attr_base, which is exactly what GetBaseAttr reads, so level does not creep into them.

The gem tooltip's writes to m_iHoletype and m_iHolevalue look like leftovers once the text comes straight from the looked-up pair. Those fields are public on a serializable class, though, and other forms may read them after showing a tooltip, so I keep the writes for every non-empty hole. GetAttrTotal does not touch them: asking for a number should not alter the item.

There is one new way to fail that I want to avoid. GetTroops never indexes the hole arrays today, so a bad m_iHaveHoleNum cannot hurt the troop calculation. A count of 4 against three entries would now throw in the middle of a hero's total. The sum therefore stops at the end of m_iHoleGem as well as at the hole count. The icon loop keeps its present bound, and the comment on the arrays is adjusted to say which reader does what.

The cost is some extra table reads. GetTroops now fetches both values even when neither type is 510, plus two reads for each gem, over at most seven items per hero. That is probably negligible beside a form refresh, and the reborn form, which subtracts an earlier figure from CalcTotalTroop(false), probably has the gem share in both figures, so its difference should hold. It remains to be checked that the game's own battle figures count such gems, and that equipped items carry their gem IDs when the total is asked for.

Tests should pin down the 140 and 190 cases, a gem ID sitting beyond the opened hole count contributing nothing, and a gem of another type contributing nothing. They should also check that GetTroops gives the same number before and after GetToolTip is called, and leaves m_iHoletype alone. For the texts, comparing full strings for an item with all five own attributes, one with a gem of base value 0, one with no holes, a gem item with a base of 0 and a hero item would cover every builder I touch.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// One equipment or inventory item. Only the per-instance rolls (level, crit, rebound, counter,
@@ -18,6 +19,26 @@
 [System.Serializable]
 public class cEquipItem : IComparable
 {
+	// Attribute types as used in the table's attr_type columns and in the "equipAttr_0" messages.
+	public const int iAttr_Crit = 507;
+	public const int iAttr_ReboundHurt = 508;
+	public const int iAttr_AntiHurt = 509;
+	public const int iAttr_Troop = 510;
+
+	/// <summary>
+	/// One attribute granted by an item or by a gem in one of its holes.
+	/// </summary>
+	public struct sAttr
+	{
+		public int m_iType;
+		public int m_iValue;
+		public sAttr(int iType,int iValue)
+		{
+			m_iType = iType;
+			m_iValue = iValue;
+		}
+	}
+
 	public string m_strGUID; //道具序号
 	public int m_iItemID;
 	public int m_iLevel;  //进阶等级
@@ -33,6 +54,7 @@
 	/// <summary>
 	/// The three hole arrays run in parallel, one entry per hole 0..2. The gem tooltip and
 	/// IsEmptyHole index them with m_iHaveHoleNum, so that count must stay between 0 and 3.
+	/// GetAttrTotal also stops at the end of the gem array.
 	/// </summary>
 	public int[] m_iHoletype=new int[3]; 	// 孔的屬性 
 	public int[] m_iHolevalue=new int[3];	// 孔的值
@@ -197,15 +219,67 @@
 		return iMainAttr;
 	}
 	/// <summary>
-	/// Troop bonus is the sum of whichever of the main and slave attributes has type 510, each at
-	/// its level-scaled value. CalcTotalTroop adds it for every equipped item.
+	/// Troop bonus of the item itself and of the gems in its opened holes. CalcTotalTroop adds it
+	/// for every equipped item.
 	/// </summary>
 	public virtual int GetTroops()
 	{
-		int iTroops=0;
-		if(GetItemMainType()==510)iTroops += GetItemMainTypeValue();
-		if(GetItemSlaveType()==510)iTroops += GetSlaveTypeValue();
-		return iTroops;
+		return GetAttrTotal(iAttr_Troop);
+	}
+
+	/// <summary>
+	/// Sums every attribute of the given type: the item's own ones, main and slave at their
+	/// level-scaled value, plus the base value of each gem in an opened hole. Gems are looked up
+	/// by ID, not taken from m_iHoletype and m_iHolevalue, which only the gem tooltip fills.
+	/// </summary>
+	public virtual int GetAttrTotal(int iAttrType)
+	{
+		int iTotal=0;
+		foreach(sAttr attr in GetOwnAttrs())
+		{
+			if(attr.m_iType==iAttrType)iTotal += attr.m_iValue;
+		}
+		for(int i=0;i<m_iHaveHoleNum && i<m_iHoleGem.Length;i++)
+		{
+			if(m_iHoleGem[i] <= 0)continue;
+			sAttr gemAttr = GetBaseAttr(m_iHoleGem[i]);
+			if(gemAttr.m_iType==iAttrType)iTotal += gemAttr.m_iValue;
+		}
+		return iTotal;
+	}
+
+	/// <summary>
+	/// The item's attributes without gems, in tooltip order: main, slave, crit, rebound, counter.
+	/// Entries whose value is not positive are included; the tooltip skips them.
+	/// </summary>
+	public virtual List<sAttr> GetOwnAttrs()
+	{
+		List<sAttr> listAttr = new List<sAttr>();
+		listAttr.Add(new sAttr(GetItemMainType(),GetItemMainTypeValue()));
+		listAttr.Add(new sAttr(GetItemSlaveType(),GetSlaveTypeValue()));
+		listAttr.Add(new sAttr(iAttr_Crit,m_iCrit));
+		listAttr.Add(new sAttr(iAttr_ReboundHurt,m_iReboundHurt));
+		listAttr.Add(new sAttr(iAttr_AntiHurt,m_iAntiHurt));
+		return listAttr;
+	}
+
+	/// <summary>
+	/// Main attribute of any table item at its base value, not scaled by level.
+	/// </summary>
+	public virtual sAttr GetBaseAttr(int iItemID)
+	{
+		int iType = main.g_StringTable.GetInt(iItemID.ToString(),"main_attr_type");
+		int iValue = main.g_StringTable.GetInt(iItemID.ToString(),"main_attr_base");
+		return new sAttr(iType,iValue);
+	}
+
+	/// <summary>
+	/// Tooltip text of one attribute, without a newline. Type 501 uses message "equipAttr_0501".
+	/// </summary>
+	public virtual string GetAttrLine(sAttr attr)
+	{
+		string strTemp = main.g_StringTable.GetMessage("equipAttr_0" + attr.m_iType);
+		return string.Format(strTemp,attr.m_iValue);
 	}
 	
 	public virtual void  UpdateEquipItemTime()
@@ -356,23 +430,14 @@
 		int iType = 0;
 		string strTemp=null;
 		string strTip=null;
-		int iAttr=0;
 		strTemp = "equipAttr_0007";
 		iType = main.g_StringTable.GetInt(m_iItemID.ToString(),"lv");
 		strTemp = main.g_StringTable.GetMessage(strTemp);		
 		strTemp = string.Format(strTemp,iType);
 		strTip += strTemp + "\n";
 	
-		iAttr = main.g_StringTable.GetInt(m_iItemID.ToString(),"main_attr_base");
-		if(iAttr > 0)
-		{			
-			strTemp = "equipAttr_0";
-			iType = GetItemMainType();
-			strTemp += iType.ToString();
-			strTemp = main.g_StringTable.GetMessage(strTemp);		
-			strTemp = string.Format(strTemp,iAttr);
-			strTip += strTemp + "\n";
-		}
+		sAttr attr = GetBaseAttr(m_iItemID);
+		if(attr.m_iValue > 0)strTip += GetAttrLine(attr) + "\n";
 
 		return strTip;
 	}
@@ -383,22 +448,9 @@
 		/// </summary>
 		public virtual string  GetGemTooltip()
 	{
-		int iType = 0;
-		string strTemp=null;
-		string strTip = null;
-		int iAttr=0;
-		iAttr = main.g_StringTable.GetInt(m_iItemID.ToString(),"main_attr_base");
-		if(iAttr > 0)
-		{			
-			strTemp = "equipAttr_0";
-			iType = GetItemMainType();
-			strTemp += iType.ToString();
-			strTemp = main.g_StringTable.GetMessage(strTemp);		
-			strTemp = string.Format(strTemp,iAttr);
-			strTip += strTemp;
-		}
-
-		return strTip;
+		sAttr attr = GetBaseAttr(m_iItemID);
+		if(attr.m_iValue > 0)return GetAttrLine(attr);
+		return null;
 	}
 
 	/// <summary>
@@ -408,70 +460,25 @@
 	/// </summary>
 	public virtual string GetEquipTooltip()
 	{
-		int iType = 0;
-		string strTemp;
 		string strTip = "<color:90701009>";
 	
-		if (GetItemMainTypeValue() > 0)
-		{
-			
-			strTemp = "equipAttr_0";
-			iType = GetItemMainType();
-			strTemp += iType.ToString();
-			strTemp = main.g_StringTable.GetMessage(strTemp);		
-			strTemp = string.Format(strTemp,GetItemMainTypeValue());
-			strTip += strTemp + "\n";
-		}
-		
-		if (GetSlaveTypeValue() > 0)
-		{			
-			strTemp = "equipAttr_0";
-			iType = GetItemSlaveType();
-			strTemp += iType;
-			strTemp = main.g_StringTable.GetMessage(strTemp);		
-			strTemp = string.Format(strTemp,GetSlaveTypeValue());
-			strTip += strTemp + "\n";
-		}
-		
-		
-		if (m_iCrit > 0)
-		{
-			strTemp = "equipAttr_0507" ;
-			strTemp = main.g_StringTable.GetMessage(strTemp);
-			strTemp = string.Format(strTemp,m_iCrit );
-			strTip += strTemp + "\n";
-		}
-
-		if (m_iReboundHurt > 0)
-		{
-			strTemp ="equipAttr_0508" ;
-			strTemp = main.g_StringTable.GetMessage(strTemp);
-			strTemp = string.Format(strTemp,m_iReboundHurt);
-			strTip += strTemp + "\n";
-		}
-
-		if (m_iAntiHurt > 0)
-		{
-			strTemp = "equipAttr_0509";
-			strTemp = main.g_StringTable.GetMessage(strTemp);
-			strTemp = string.Format(strTemp,m_iAntiHurt);
-			strTip += strTemp + "\n";
+		foreach(sAttr attr in GetOwnAttrs())
+		{
+			if(attr.m_iValue > 0)strTip += GetAttrLine(attr) + "\n";
 		}
 		
 		strTip += this.GetEquipGemTooltip();
 		return strTip;
 	}
 	/// <summary>
-	/// First pass builds one icon per opened hole: a placeholder image for an empty hole, or the
-	/// gem's icon with an "s" suffix. For each filled hole it also writes the gem's attribute type
-	/// and base value into m_iHoletype and m_iHolevalue, so calling this updates the item's state.
-	/// Second pass turns those cached values into text lines. Result is the icon row, a newline,
-	/// then the lines; null when no hole is open.
+	/// Collects one icon per opened hole, a placeholder image for an empty hole or the gem's icon
+	/// with an "s" suffix, and one text line per gem. For each filled hole it also writes the
+	/// gem's attribute type and base value into m_iHoletype and m_iHolevalue, so calling this
+	/// updates the item's state. Result is the icon row, a newline, then the lines; null when no
+	/// hole is open.
 	/// </summary>
 	public virtual string GetEquipGemTooltip()
 	{
-		int iType = 0;
-		string strTemp;
 		string strTip = null;
 		string strIcon=null;
 		if (m_iHaveHoleNum>0)
@@ -483,19 +490,10 @@
 				{
 					int iconnum=main.g_StringTable.GetInt(m_iHoleGem[iHole].ToString(),"icon_num");
 					strIcon += "<image:Interface/Texture/"+iconnum+"s>";
-					m_iHoletype[iHole]=main.g_StringTable.GetInt(m_iHoleGem[iHole].ToString(),"main_attr_type");
-					m_iHolevalue[iHole]=main.g_StringTable.GetInt(m_iHoleGem[iHole].ToString(),"main_attr_base");
-				}
-			}
-			
-			for(int i=0;i<m_iHaveHoleNum;i++)
-			{
-				if(m_iHoleGem[i] > 0)
-				{
-					strTemp = "equipAttr_0"+m_iHoletype[i];	
-					strTemp = main.g_StringTable.GetMessage(strTemp);
-					strTemp = string.Format(strTemp,m_iHolevalue[i]);
-					strTip += strTemp + "\n";
+					sAttr gemAttr = GetBaseAttr(m_iHoleGem[iHole]);
+					m_iHoletype[iHole]=gemAttr.m_iType;
+					m_iHolevalue[iHole]=gemAttr.m_iValue;
+					if(m_iHoleGem[iHole] > 0)strTip += GetAttrLine(gemAttr) + "\n";
 				}
 			}
 			strTip=strIcon+"\n"+strTip;
@@ -806,7 +804,8 @@
 	/// <summary>
 	/// With chkInFmt true, a hero absent from the current formation counts 0 troops; with false it
 	/// is counted anyway. Otherwise: 200 plus level times class growth, plus 20 per level of
-	/// technology 10802007 (negative levels count as 0), plus GetTroops of equipment slots 1 to 7,
+	/// technology 10802007 (negative levels count as 0), plus GetTroops of equipment slots 1 to 7
+	/// (which includes the gems set in each item),
 	/// plus medal bonuses. Example: level 10, growth 15, technology level 3 and no equipment or
 	/// medals gives 200+150+60 = 410.
 	/// </summary>
